ParseProductTypeName only copes with older Windows names. "Microsoft Windows 10 Pro", "Windows 11 Home" and plain "Windows 10" throw, "Windows Server 2012" comes back as Unknown, and a server name with "Edition" but no 200x or 201x year is treated as a client. Names with several trademark marks or "x64" fail too, as do some names this class writes itself. All of these should resolve to the right product type. A name with no edition should give Standard_Server for servers and Unknown for newer clients. Names that work today must keep their result, and unrecognised editions must still throw.

ParseProductTypeName turns a Windows name into words, joins the words with underscores and hands the result to Enum.Parse. That works when the words match a member of e_WindowsProductType. The method trims what it knows about, and its knowledge is a fixed list: the years 2000, 2003, 2008 and 2012, " R2", and a few client version words. Newer names fall outside that list, or use edition words that are not member names.

The clearest failure is a bare client name. For "Microsoft Windows 10" the text after "Windows" is " 10", which trims to "10". That is not empty, so the branch for names without an edition is skipped. The other branch then discards every word starting with a digit, and Enum.Parse receives an empty string and throws ArgumentException. The emptiness test simply comes before the step that can empty the text.

Bare server names go wrong in two ways. "Windows Server 2012" loses " Server" and " 2012", so it reaches the empty branch, which knows only 2000, 2003 and 2008 and returns Unknown. "Windows Server 2016" keeps its year, gains " Server", and ends up as the single word "Server", which goes to Enum.Parse and surely matches no member. Both names are plainly servers, and the isServer flag already says so at that point.

That Unknown is not harmless. The product type probably also decides whether a version number maps to the client or the server member of a pair, so a 6.2 server parsed as Unknown would very likely be reported as a client release. This is why a bare server name should give Standard_Server, as a bare 2003 or 2008 name already does.

The " Edition" rule is the next cause. It overwrites isServer with a check for " 200" or " 201", even when " Server" has already been found. "Windows Server 2022 Datacenter Edition" contains neither, so it becomes a client name and the parse gets "Datacenter" without "_Server". I keep the year check for names without " Server", but combine it with the existing flag so that it can only turn the flag on.

Removing " Edition" also loses its position. As far as I can tell, the rendering side writes "Edition" where the member name has "Server", so Standard_Server_Core comes out as "Standard Edition Core". Today that reduces to "Standard Core Server", with the words in the wrong order. Inserting " Server" where " Edition" stood restores the right order. I do this only when no other " Server" remains, because "Enterprise Server Edition" would otherwise get the word twice.

Newer client names need a translation, since "Home" corresponds to Core and not to a member called Home. I put those texts in a small switch, GetTypeByDisplayText, which returns a nullable type. It also covers "Home N", "Home China", "Home Single Language", "Mobile" and "Web Server (full installation)". "Home" is ambiguous because Home_Basic is rendered the same way, and I choose Core because that is what the newer releases mean by it. "Windows XP Home Edition" therefore gives Core as well.

I considered searching all enum values for one whose rendered text equals the input. That would avoid a second list, but the ambiguity of "Home" would still need a special case, and the answer would depend on the order of the enum values. An explicit switch is easier to check. The cost is that two places must agree, so I leave a comment beside the rendering switch that points to the reverse mapping.

"Pro" is different, because it is an abbreviation inside a longer name. If the first word is "Pro", I expand it to "Professional" and keep the rest, so "Pro N" becomes "Professional N" and goes on to Enum.Parse. I compare the whole word, so "Professional" itself is not touched. "Microsoft Windows 10 Pro" today ends as "Pro", which is probably not a member and throws; with the new lines it gives Professional.

Filtering words now happens once, before the emptiness test. Empty words and words starting with a digit go, as they already do later in the method, and "x64" goes too, so "Windows XP Professional x64 Edition" gives Professional. This makes the separate year search unnecessary. It also handles "Windows Server 2003, Standard Edition": today removing " 2003" leaves a lone comma that spoils the member name, whereas now "2003," is dropped as one word and the result is Standard_Server.

The order of the last steps matters. "Windows Home Server" reduces to "Home" with isServer set, and it must still give Home_Server, so " Server" has to be appended before the display texts are consulted. I append it only when Enum.IsDefined confirms the longer member. A server product such as Hyper_V, whose member has no "Server" in it, can then parse under its own name. Enum.IsDefined compares names case-sensitively, just like the parse that follows.

Two smaller obstacles remain. Only one trademark mark is removed today, so "Windows(R) Server(R) 2008 Standard" keeps a stray "(R)" and cannot parse; replacing every mark solves that. The class also writes "RC2" in its own name for the second 2012 release, and the search for " R2" does not match it. I remove both spellings on server names and leave the client branch as it is.

The method stays strict. If the words match neither a display text nor a member, Enum.Parse still throws ArgumentException, and I do not turn that into Unknown, because a caller may depend on the difference between "no edition given" and "edition not understood". A bare "Windows 2000" still gives Professional, and "Windows 2000 Server" still gives Standard_Server. One intended difference is that a name with both "Server" and "Edition" can no longer return a client type.

Tests should pin both groups. New results are Professional for "Windows 10 Pro", Core for "Windows 11 Home", Unknown for "Windows 10", and Standard_Server for "Windows Server 2012", "Windows Server 2016" and "Microsoft Windows Server 2012 RC2 Standard Edition". "Windows Server 2008 Standard Edition Core" should give Standard_Server_Core. Unchanged results should include "Windows Server 2008 R2 Enterprise" as Enterprise_Server and "Windows Home Server" as Home_Server. A made-up edition word should still throw.

@@ -293,6 +293,8 @@
 			string res;
 			switch (productType)
 			{
+				// GetTypeByDisplayText maps these special texts back to their types, so a text
+				// changed here has to change there too.
 				case e_WindowsProductType.Web_Server:
 					res = "Web Server (full installation)";
 					break;
@@ -332,7 +334,42 @@
 
 
 		/// <summary>
+		/// Maps the edition texts that differ from their enum member name back to the type, and
+		/// gives null for any other text. "Home" means Core here, although Home_Basic is rendered
+		/// the same way.
+		/// </summary>
+		private static e_WindowsProductType? GetTypeByDisplayText(string text)
+		{
+			switch (text)
+			{
+				case "Home":
+					return e_WindowsProductType.Core;
+
+				case "Home N":
+					return e_WindowsProductType.Core_N;
+
+				case "Home China":
+					return e_WindowsProductType.Core_Countryspecific;
+
+				case "Home Single Language":
+					return e_WindowsProductType.Core_Singlelanguage;
+
+				case "Mobile":
+					return e_WindowsProductType.Mobile_Core;
+
+				case "Web Server (full installation)":
+					return e_WindowsProductType.Web_Server;
+
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Reduces a marketing name to the words of an e_WindowsProductType member and parses it.
+		/// Texts such as "Home" and "Pro" are translated first, and a name without any edition
+		/// gives Standard_Server for a server and Unknown for a client newer than Windows 2000.
 		/// For example, "Microsoft Windows Server 2008 R2 Enterprise" drops everything through
 		/// "Windows", then " Server", " R2" and " 2008". It then gains " Server" at the end and
 		/// parses as Enterprise_Server. Null gives Unknown; leftover words matching no member make
@@ -349,17 +386,9 @@
 			if ((i = str.IndexOf("Windows")) != -1)
 				str = str.Substring(i + 7);
 
-			// Only one mark is removed, with the symbol characters checked before "(R)" and
-			// "(TM)", so a name with several marks keeps the others.
-			char[] chars = new char[] { '®', '™' };
-			if ((i = str.IndexOfAny(chars)) != -1)
-				str = str.Remove(i, 1);
-			else
-				if ((i = str.IndexOf("(R)")) != -1)
-					str = str.Remove(i, 3);
-				else
-					if ((i = str.IndexOf("(TM)")) != -1)
-						str = str.Remove(i, 4);
+			// A name can carry several marks, as symbols or spelled out; all of them go.
+			foreach (string mark in new string[] { "®", "™", "(R)", "(TM)" })
+				str = str.Replace(mark, string.Empty);
 
 			bool isServer = false;
 			if ((i = str.IndexOf(" Server")) != -1)
@@ -368,31 +397,21 @@
 				str = str.Remove(i, 7);
 			}
 
-			// " Edition" overrides the flag set by " Server": the name counts as a server only if
-			// a word starting with 200 or 201 remains.
+			// A name without " Server" still counts as a server if it has " Edition" and a word
+			// starting with 200 or 201. On server names " Server" takes the place of " Edition",
+			// so "Standard Edition Core" reads as Standard_Server_Core.
 			if ((i = str.IndexOf(" Edition")) != -1)
 			{
-				isServer = str.Contains(" 200") || str.Contains(" 201");
+				isServer = isServer || str.Contains(" 200") || str.Contains(" 201");
 				str = str.Remove(i, 8);
-			}
-
-			// Server names lose " R2" and the first year found among 2003, 2008, 2012 and 2000,
-			// then get " Server" appended to match the *_Server members. Client names lose only
-			// the first of " XP", " Vista", " 7 " (spaced on both sides) and " 2000".
+				if (isServer && !str.Contains(" Server"))
+					str = str.Insert(i, " Server");
+			}
+
+			// Server names lose " R2" and the " RC2" that GetBaseProductName writes. Client names
+			// lose only the first of " XP", " Vista", " 7 " (spaced on both sides) and " 2000".
 			if (isServer)
-			{
-				if ((i = str.IndexOf(" R2")) != -1)
-					str = str.Remove(i, 3);
-
-				if ((i = str.IndexOf(" 2003")) != -1 ||
-					(i = str.IndexOf(" 2008")) != -1 ||
-					(i = str.IndexOf(" 2012")) != -1 ||
-					(i = str.IndexOf(" 2000")) != -1)
-					str = str.Remove(i, 5);
-
-				if (str.Length != 0 && !str.Contains(" Server"))
-					str += " Server";
-			}
+				str = str.Replace(" RC2", string.Empty).Replace(" R2", string.Empty);
 			else
 				if ((i = str.IndexOf(" XP")) != -1)
 					str = str.Remove(i, 3);
@@ -406,15 +425,14 @@
 							if ((i = str.IndexOf(" 2000")) != -1)
 								str = str.Remove(i, 5);
 
-			str = str.Trim();
-			// i still holds the last marker search, so doubled spaces left by a removal are
-			// collapsed only when that search matched.
-			if (i != -1)
-				str = str.Replace("  ", " ");
-
-			// An empty remainder means the name held only version words, so "Microsoft Windows
-			// 2000" yields Professional and a 2003 or 2008 name yields Standard_Server.
-			if (str.Length == 0)
+			// Empty words, words starting with a digit, such as a year or "10", and "x64" do not
+			// belong to the edition.
+			string[] words = str.Split(' ').Where(w => w.Length != 0 && !char.IsDigit(w[0]) && w != "x64").ToArray();
+			str = string.Join(" ", words);
+
+			// Without edition words "Microsoft Windows 2000" yields Professional, a server name or
+			// a 2003 or 2008 name yields Standard_Server, and any other name yields Unknown.
+			if (str.Length == 0 || (isServer && str == "Server"))
 			{
 				if (productName.Contains("2000"))
 					return isServer ? e_WindowsProductType.Standard_Server : e_WindowsProductType.Professional;
@@ -422,13 +440,25 @@
 					if (productName.Contains("2003") || productName.Contains("2008"))
 						return e_WindowsProductType.Standard_Server;
 					else
-						return e_WindowsProductType.Unknown;
+						return isServer ? e_WindowsProductType.Standard_Server : e_WindowsProductType.Unknown;
 			}
 			else
 			{
-				// Empty words and words starting with a digit, such as a leftover year, are
-				// dropped before spaces become underscores; the parse is case-sensitive.
-				str = string.Join(" ", str.Split(' ').Where(w => w.Length != 0 && !char.IsDigit(w[0])).ToArray());
+				// Newer client names shorten Professional to "Pro", also in "Pro N".
+				if (words[0] == "Pro")
+					str = "Professional" + str.Substring(3);
+
+				// " Server" is appended only where that names a member, so "Enterprise" becomes
+				// Enterprise_Server while "Hyper V" stays as it is.
+				if (isServer && !words.Contains("Server") &&
+					Enum.IsDefined(typeof(e_WindowsProductType), (str + " Server").Replace(' ', '_')))
+					str += " Server";
+
+				e_WindowsProductType? displayed = GetTypeByDisplayText(str);
+				if (displayed.HasValue)
+					return displayed.Value;
+
+				// Member names have underscores for spaces; the parse is case-sensitive.
 				str = str.Replace(' ', '_');
 				return (e_WindowsProductType)Enum.Parse(typeof(e_WindowsProductType), str);
 			}
